Pausing dictation from the tray while a recording or transcription is under way leaves things inconsistent. Pausing mid-recording leaves the microphone running and the system audio changes (such as muted devices) in place, and the hotkey release is then ignored. Pausing during processing is undone when processing ends, so hotkeys work again while the app still counts as paused. A failure while stopping the recorder also leaves the audio changes applied. Pausing should discard a live recording and let a dictation already processing finish before resting in Paused. Audio changes should always be undone.

Today the orchestrator keeps two pieces of state that are meant to agree but are written independently: `_isPaused` and `_state`. The `IsPaused` setter simply assigns the flag and calls `SetState` with Paused or Idle, whatever the orchestrator is doing at that moment. `FinishDictationAsync` ends with `SetState(DictationState.Idle)`, and `Fail` does the same, neither looking at `_isPaused`. Audio actions are applied in `StartDictation` and undone only by the single `systemAudioService.RestoreAudioState()` call that follows a successful `StopRecordingAsync`.

Take the first case. The user holds the hotkey, `StartDictation` applies the audio actions, starts the recorder and enters Recording. Before releasing the key, they toggle pause from the tray. The app flips `IsPaused`, so the setter writes Paused. The recorder keeps running and the audio actions stay applied. When the key comes up, `OnHotkey` requires `_state == DictationState.Recording`, so the release is dropped. After unpausing, the state is Idle and the next press calls `StartRecording` on a recorder that never stopped. The devices muted for the recording stay muted indefinitely.

Now the second case. The user releases the key, `FinishDictationAsync` enters Processing and awaits transcription, and the user pauses meanwhile. The setter writes Paused, but when the transcription returns the method writes Idle. `_isPaused` is still true, the tray shows Idle, and the hotkeys start recordings even though the app believes it is paused. The next toggle from the app sets `IsPaused` to false, which the user experiences as a pause that does nothing. The reverse also breaks things: unpausing while Processing writes Idle immediately, so a second press can start a new recording while the first dictation is still transcribing. Both can then finish concurrently against shared fields such as `_useLlm` and `_startTime`.

The third case is failure cleanup. If `StopRecordingAsync` throws, control jumps to `Fail`, and `RestoreAudioState` is never reached. The same happens if `StartRecording` throws after `ApplyAudioActions` has already run. A single failed dictation can leave the user's speakers muted.

The root cause is that "where do we go when we are done" is hard-coded as Idle in three places, and the pause setter ignores which phase is active. My plan is one notion of a resting state, Paused if `_isPaused` is set and Idle otherwise, behind a small `ReturnToRest` helper. Every place that currently writes Idle at the end of a dictation or a failure will call it. The setter then decides by phase. Idle or Paused means it rests immediately. Processing means it only records the flag, and the running dictation picks it up when it calls `ReturnToRest`. Recording with a true value means the live recording is cancelled.

For cancelling, I considered simply calling `FinishDictationAsync` when pausing mid-recording, so the audio gets transcribed anyway. I rejected that. Pausing is the user saying "stop listening to me", and typing text into the focused window right after they asked for a pause would be surprising. So a new `CancelRecordingAsync` stops the recorder, restores the audio, plays the stop sound and rests, without transcribing, typing or adding to history. I leave the audio file where the recorder put it. I don't know the recorder's file ownership rules well enough to delete it safely, and it is probably a temporary file the recorder manages anyway.

The setter cannot await, so the cancel runs as `_ = CancelRecordingAsync()`. Its body after the state change sits inside a try that routes any exception to `Fail`, the same pattern `StartDictation` and `FinishDictationAsync` use, so nothing escapes unobserved. While the recorder is stopping, the cancel holds the state in Processing rather than Paused. Only Idle starts a recording, so Processing blocks a new press even if the user unpauses again before the stop completes. When the stop is done, `ReturnToRest` reads whatever `_isPaused` is by then.

That same window exists in `FinishDictationAsync`. The state only becomes Processing after `StopRecordingAsync` returns, so during the stop the orchestrator still claims Recording. A pause in that window would make the setter start a second stop on the recorder, and a duplicate release event would start a second finish. I will move `SetState(DictationState.Processing)` ahead of the stop. The tray then shows Processing slightly earlier, which matches what the user sees anyway, since they have released the key.

For audio cleanup I add an `_audioActionsApplied` flag and a `RestoreAudio` helper that runs `RestoreAudioState` only when the flag is set. The flag is set just before `ApplyAudioActions`, so a throw part-way through applying still triggers a restore of whatever changed. The helper clears the flag before calling the service, which makes it idempotent: the finish path, the cancel path and the failure path can all call it without restoring twice. If a restore throws, the failure path does not retry it in a loop. In both stop paths, `StopRecordingAsync` is wrapped in a try/finally that calls `RestoreAudio`, so audio is restored whether the stop succeeds or throws. `Fail` also calls it, which covers failures in `StartDictation`.

`Fail` must not throw, because it runs inside the catch blocks of async methods reached from the async-void `OnHotkey`. So the restore inside `Fail` gets its own try/catch and reports a second notification if it fails. The original "Dictation failed" notification is still shown first with the same text, and the method always ends by resting.

Some behaviour deliberately stays the same. A dictation that is already Processing when the user pauses still types its text and lands in history, because the user committed it by releasing the key. Pausing only governs what the hotkeys do next. Setting `IsPaused` to false while Recording changes nothing, which is the right answer since a recording can only be running while not paused. The app's toggle, `_orchestrator.IsPaused = !_orchestrator.IsPaused`, keeps its meaning and compiles unchanged. The property stays a get/set bool.

With the new lines, the examples come out as follows. Pause while holding the hotkey: the state moves Recording, then Processing while the recorder stops and the audio is restored, then Paused, and the later release is ignored. Pause while transcribing: the tooltip stays "VibeType - Processing", the text is typed, and the state ends in Paused with `_isPaused` true, so the next toggle really unpauses. `StopRecordingAsync` throwing: the finally restores the audio, `Fail` shows the notification, finds nothing left to restore, and rests in Idle, or in Paused if the user paused meanwhile.

Tests should pin these points down. After a pause during Recording, `RestoreAudioState` and `StopRecordingAsync` are each called exactly once, and `TypeTextAsync` and `AddRecordingAsync` are never called. A pause during Processing ends in Paused, and an unpause during Processing ends in Idle without allowing a press to start recording before then. A throwing `StopRecordingAsync` or `StartRecording` still restores the audio once. A second release while the stop is pending does not call `StopRecordingAsync` again. The header comment and the `IsPaused` summary both describe only the old behaviour, so I will update them to describe the resting state and the cancel.

@@ -3,9 +3,11 @@
  * holding the secondary one also passes the transcript through a chat model. Releasing the same
  * hotkey stops recording, transcribes locally or through the OpenAI API, types the text through
  * the input injector and adds it to history. A small state machine of Idle, Recording, Processing
- * and Paused gates hotkey events, and SetState mirrors it on the tray icon and tooltip. Initialize
- * must run once before any hotkey arrives, settings are reloaded at each start, and any failure
- * shows a tray notification and returns to Idle.
+ * and Paused gates hotkey events, and SetState mirrors it on the tray icon and tooltip. Pausing
+ * during a recording discards it, while pausing during processing lets that dictation finish and
+ * then rests in Paused. Initialize must run once before any hotkey arrives, settings are reloaded
+ * at each start, and any failure shows a tray notification, undoes the audio actions and returns
+ * to Idle, or to Paused while paused.
  */
 using VibeType.Core.Enums;
 using VibeType.Core.Interfaces;
@@ -21,13 +23,36 @@
     private DictationState _state;
     private bool _isPaused;
     private bool _useLlm;
+    private bool _audioActionsApplied;
     private DateTimeOffset _startTime;
 
     /// <summary>
     /// Setting true enters Paused, where hotkeys do nothing because only Idle starts a recording;
-    /// setting false returns to Idle.
+    /// setting false returns to Idle. A recording in progress is stopped and discarded without
+    /// transcription, and a dictation already processing finishes first and then rests in the new
+    /// state.
     /// </summary>
-    public bool IsPaused { get => _isPaused; set => SetState((_isPaused = value) ? DictationState.Paused : DictationState.Idle); }
+    public bool IsPaused
+    {
+        get => _isPaused;
+        set
+        {
+            _isPaused = value;
+            switch (_state)
+            {
+                case DictationState.Recording:
+                    // Setting false changes nothing here, since a recording only runs while not paused.
+                    if (value) _ = CancelRecordingAsync();
+                    break;
+                case DictationState.Processing:
+                    // The running dictation reads _isPaused when it returns to rest.
+                    break;
+                default:
+                    ReturnToRest();
+                    break;
+            }
+        }
+    }
 
     public void Initialize()
     {
@@ -63,8 +88,10 @@
             _settings = settingsService.LoadSettings();
             _useLlm = useLlm;
             if (useLlm) soundService.PlayLlmStartSound(); else soundService.PlayStartSound();
-            // Audio actions are applied before recording starts and undone right after the
-            // recording stops.
+            // Audio actions are applied before recording starts and undone as soon as the
+            // recording stops, is cancelled or fails. Marked first so a failure part-way through
+            // applying still restores whatever was changed.
+            _audioActionsApplied = true;
             systemAudioService.ApplyAudioActions(_settings.AudioDevices);
             audioRecorder.StartRecording(_settings.MicrophoneDeviceNumber);
             _startTime = DateTimeOffset.Now;
@@ -83,10 +110,19 @@
         var duration = DateTimeOffset.Now - _startTime;
         try
         {
-            var audioPath = await audioRecorder.StopRecordingAsync();
-            systemAudioService.RestoreAudioState();
+            // Processing is entered before stopping so a repeated release or a pause cannot stop
+            // the recorder a second time while this stop is still running.
+            SetState(DictationState.Processing);
+            string audioPath;
+            try
+            {
+                audioPath = await audioRecorder.StopRecordingAsync();
+            }
+            finally
+            {
+                RestoreAudio();
+            }
             soundService.PlayStopSound();
-            SetState(DictationState.Processing);
 
             // Blank settings become null so neither is sent; the local model then detects the
             // language itself.
@@ -119,7 +155,7 @@
 
             await historyService.AddRecordingAsync(new RecordingModel { Timestamp = _startTime, AudioPath = audioPath, Transcript = text, Duration = duration,
                 TokensUsed = tokens, ModelName = modelName, IsLocalModel = settings.UseLocalModel });
-            SetState(DictationState.Idle);
+            ReturnToRest();
         }
         catch (Exception ex)
         {
@@ -127,11 +163,55 @@
         }
     }
 
+    private async Task CancelRecordingAsync()
+    {
+        // Processing blocks both hotkeys until the recorder has stopped, even if the pause is
+        // lifted again meanwhile; the audio is neither transcribed nor added to history.
+        SetState(DictationState.Processing);
+        try
+        {
+            try
+            {
+                await audioRecorder.StopRecordingAsync();
+            }
+            finally
+            {
+                RestoreAudio();
+            }
+            soundService.PlayStopSound();
+            ReturnToRest();
+        }
+        catch (Exception ex)
+        {
+            Fail(ex);
+        }
+    }
+
     private void Fail(Exception ex)
     {
         trayIcon.ShowNotification("Dictation failed", ex.Message);
-        SetState(DictationState.Idle);
-    }
+        // Whatever stage failed, system audio must not stay in its recording setup; Fail itself
+        // must not throw, since it runs inside catch blocks.
+        try
+        {
+            RestoreAudio();
+        }
+        catch (Exception restoreEx)
+        {
+            trayIcon.ShowNotification("Restoring audio failed", restoreEx.Message);
+        }
+        ReturnToRest();
+    }
+
+    private void RestoreAudio()
+    {
+        // Cleared before restoring so a restore that throws is not attempted again by Fail.
+        if (!_audioActionsApplied) return;
+        _audioActionsApplied = false;
+        systemAudioService.RestoreAudioState();
+    }
+
+    private void ReturnToRest() => SetState(_isPaused ? DictationState.Paused : DictationState.Idle);
 
     private void SetState(DictationState state)
     {
